Unloading a stream whose components belong to the open solution closes that solution without a word. Workspaces get a Yes/No prompt first, but streams skip it in every case, so the user loses their open solution with no chance to decline.

Unloading a stream should ask before the open solution is closed, say that it will be closed, and mention unresolved changes if there are any. Answering anything but Yes should leave the solution open and the stream loaded. Streams that do not affect the open solution should still unload without a prompt, and workspace prompts should stay as they are.

The header comment promises that the solution is closed only on Yes, and the comment above the `ScmUtil.CloseSolution()` call says it is closed only after the user agreed. Neither holds for streams. `ConfirmDeleteContent` starts by testing `wrapper.IsStream` and returns true straight away, without looking at `closeSolution` or `hasUnresolvedChanges`. The handler takes that true as consent, and since `closeSolution` is still set, the solution goes away.

The cause is that one early return answers two questions. Whether a stream's unload needs confirming has been settled as no, and I see no reason to reopen that. Whether the open solution may be closed is a separate matter that has nothing to do with what kind of wrapper is being unloaded: the user has the same editors and the same work in front of them either way. So the shortcut should apply only while `closeSolution` is false.

Take a stream with `closeSolution` true and `hasUnresolvedChanges` false. Today the method returns true with no dialog and the solution closes. With the new lines the user sees `UnloadWorkspaceAndComponentHandler_SolutionClosedWarning` and chooses; No gives false, so the solution is not closed. With `hasUnresolvedChanges` also true, the unresolved-changes text comes first and the solution text follows on the next line. A stream with `closeSolution` false returns true with no dialog both before and after, even when it has unresolved changes.

The smallest fix would be to change the condition to `wrapper.IsStream && !closeSolution` and let streams fall through into the workspace message. I don't want that, because the first sentence there is chosen by scope, and a null component list means the whole workspace. One of the menu contributions constructs this handler with null for the component ids, so a stream unloaded that way would probably be described to the user as a workspace. The folder-deletion sentence is also likely written to follow that opening sentence, so I leave it out instead of guessing how it reads alone.

Dropping the stream exception entirely is the other obvious route, but it would add a prompt to every stream unload, including those that leave the solution alone. That is a wider behaviour change than the problem calls for. Skipping the close for streams is no better: the solution would stay open over components that are being unloaded, which is what closing it is meant to avoid.

I include the unresolved-changes note in the stream prompt even though streams have never shown it. Once I stop the user to ask, a message that mentions only the solution while the handler already knows about unresolved changes would give a false picture of what Yes means. I keep the order workspaces use, unresolved changes and then the solution, and reuse the existing resource texts so nothing new has to be translated. Unresolved changes alone still do not trigger a prompt for a stream.

Both paths now end in the same question, so I move the `MessageDialog.YesNo` call into a small private method, `AskToProceed`. It passes the same parent control, title and default results, and it keeps the rule that only an explicit Yes counts, so the two prompts cannot drift apart. Workspace messages are still built as before and handed over whole. The signature of `ConfirmDeleteContent` stays, since it is protected and a subclass may call it. The header needs rewording because it should say that a stream is asked about only when its unload closes the solution, and the comment above the close can now state truthfully that streams are covered.

Tests should pin down the stream cases: `closeSolution` false returns true without a dialog whatever `hasUnresolvedChanges` is; `closeSolution` true shows the dialog, and No returns false; with both flags true the message holds the two notes in order, separated by one newline, with no leading blank line. One workspace case with both flags set should confirm that its text is unchanged. `MessageDialog` is called statically, so the dialog cases probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * area. It uses a status-bar progress viewer when there is a parent control, or a progress dialog
  * otherwise. If the workspace is tracked or loaded, it asks SolutionToComponentMapper whether the
  * components belong to the open solution. ConfirmDeleteContent then builds a warning from these
- * facts. Only on Yes is the solution closed and an UnloadComponentsOperation returned.
+ * facts. A workspace is always asked about, a stream only when its unload closes the open
+ * solution. The solution is never closed without a Yes, and any other answer means that no
+ * UnloadComponentsOperation is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
                 return null;
             }
 
-            // The solution is closed only after the user agreed, so declining leaves it open.
+            // The solution is closed only after the user agreed, for streams as well as for
+            // workspaces, so declining leaves it open.
             if (closeSolution)
             {
                 ScmUtil.CloseSolution();
@@ -95,12 +98,29 @@
             return new UnloadComponentsOperation(copyFileArea, wrapper, componentItemIds != null ? componentItemIds.ToArray() : null, true);
         }
         
+        /// <summary>
+        /// Returns true if the unload may go ahead, asking the user first where that is needed.
+        /// </summary>
         protected bool ConfirmDeleteContent(bool isLoaded, bool closeSolution, bool hasUnresolvedChanges)
         {
-            // Streams are unloaded without any confirmation.
             if (wrapper.IsStream)
             {
-                return true;
+                // Streams are unloaded without any confirmation, unless the open solution has to
+                // be closed for it.
+                if (!closeSolution)
+                {
+                    return true;
+                }
+
+                // The sentences about scope and folders below are worded for workspaces, so a
+                // stream gets only the notes that stand on their own.
+                StringBuilder streamWarning = new StringBuilder();
+                if (hasUnresolvedChanges)
+                {
+                    streamWarning.Append(UnloadWorkspaceAndComponentHandler_UnresolvedChangesWarning).Append(Environment.NewLine);
+                }
+                streamWarning.Append(FilesystemUIResources.UnloadWorkspaceAndComponentHandler_SolutionClosedWarning);
+                return AskToProceed(streamWarning.ToString());
             }
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -137,8 +157,16 @@
                 stringBuilder.Append(Environment.NewLine).Append(FilesystemUIResources.UnloadWorkspaceAndComponentHandler_SolutionClosedWarning);
             }
 
+            return AskToProceed(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Shows the warning as a Yes/No question under the title of this action.
+        /// </summary>
+        private bool AskToProceed(string warning)
+        {
             // Only an explicit Yes lets the unload go ahead.
-            MessageBoxResult result = MessageDialog.YesNo(ParentControl, ActionTitle, stringBuilder.ToString(), MessageBoxResult.Yes, MessageBoxResult.No);
+            MessageBoxResult result = MessageDialog.YesNo(ParentControl, ActionTitle, warning, MessageBoxResult.Yes, MessageBoxResult.No);
             return result == MessageBoxResult.Yes;
         }
     }
